When crossings are converted to drills, a straight line that is crossed by several later lines only gets a drill at the first of them in group order. The other holes are silently missing, and when the input is to be deleted, lines can stay behind undrilled. Every crossing of a line should give a drill, in order along the line from its start. Lines meeting in one point should not drill the same hole twice with the same tool and otherwise equal position values. With deletion on, every line that took part in a crossing should go.

The crossing conversion walks over the polygon groups, takes each two-entry line with a down end, and asks SearchCrosses for a partner. SearchCrosses returns the index of the first later group that intersects and stops there. The caller gets a single k, writes one drill sequence at the cut point, and moves on. The comment above the call says so plainly: a line crossed by several later lines gives a drill only at its first crossing in group order.

That is a poor result for someone who draws a grid to place holes. Take line A from (0,0) to (30,0), then B from (20,-5) to (20,5), then C from (10,-5) to (10,5), in that group order. Today A matches B, SearchCrosses returns 1, and one drill is written at (20,0). C is never tested against A, and B and C are parallel, so the hole at (10,0) never appears. Nothing tells the user about it.

Deleting the input makes it worse. After the drill at (20,0), group k and myLine1 are removed from myPolygonGroups at once and i is stepped back. C then has no partner left, so it stays in the vector list as a lone line whose crossing has been lost. A second conversion cannot recover it, because A is gone by then.

So the search has to report all crossings, not one index. The cut point lives in the shared myCut, and the caller reads it only after the method returns. With several hits, each successful Search would probably overwrite the previous result, so I have to copy X and Y at the moment of the hit. A small private Crossing class holding the group index, the two coordinates and a distance covers this, and SearchCrosses returns a list of them, empty when there is none.

I could instead keep the single-index method and call it repeatedly with a moving start position. That would leave myCut as the hidden return channel and would make the caller own the search loop. It would also make ordering awkward, since I only know the right order once all hits are known. Returning the list is simpler to reason about, and SearchCrosses is private, so its return type is free to change.

Order matters once a line has more than one drill. Group order would send the machine to (20,0) and then back to (10,0) in my example. Sorting by distance from the line's start entry is the natural travel order, and the squared distance is enough for comparing: 100 for C and 400 for B. I insert each hit in its place as it is found, which keeps group order for equal distances; List.Sort does not promise that. The drills for A then come out at (10,0) and (20,0).

Removal during the loop can no longer work. If B disappeared after its crossing with A, any later line crossing B would be missed, and the indices stored in the remaining crossings would shift. I therefore only mark the groups in a bool array while converting and remove them afterwards, just before LinkGroups, from the highest index down so that the lower ones stay valid. The i-- goes away with it. In the example with deletion on, A, B and C are all marked and all three are removed.

Finding all pairs creates a new problem that was only partly there before. Let A run from (0,0) to (20,0), B from (10,-5) to (10,5) and C from (5,-5) to (15,5), so all three meet at (10,0). Without deletion, the present lines already write two drills there, one for A with B and one for B with C. Reporting every pair would raise that to three. Drilling into an existing hole is wasted time at best, so the conversion needs to recognise a hole it has already produced.

For that comparison I cannot rely on exact equality of X and Y, because the same geometric point reached through different line pairs can differ in the last float digits. I use a tolerance of 0.01 per axis. I keep it well below the 1f set on myCut, because that value governs the intersection test, and reusing it could merge separate holes that really lie close together.

X and Y alone are not enough either. The drill point is a clone of the first line's end entry and carries its tool, so A with B and B with C may ask for different tools at the same spot. That can be intentional, and it is what happens today, so I only skip when T matches too. The remaining position values should also match, since a deeper second drill is not a duplicate. EqualsXYZAB, going by its name, compares exactly those values, so I hand it a clone whose X and Y are taken from the earlier drill, which leaves Z, A and B to decide.

The undo handling can stay where it is. The block that saves once sits at the top of the per-crossing body, before the duplicate check, and the very first crossing can never be a duplicate because the list of drilled points is still empty. So the save happens before the first real change, and any skipped crossing implies that wasSaved is already true. A line whose crossings are all duplicates is still marked, because the marking also comes before the check. It did take part in a crossing, so it should go with the others.

There are costs. The search no longer stops early, so every line is tested against all later groups. The worst case is the one that already exists for lines without any crossing, so I accept that. The duplicate check is linear in the number of drills of this run, which is fine for drawings made by hand. Deleting more lines also makes it more likely that no groups are left for LinkGroups; two crossing lines alone already lead there today, but it is worth checking that case once.

For callers the entry point does not change. The menu item and the existing editor test both go through Start, and SetDrillsFromCrosses and SearchCrosses are private. Two lines that cross only each other, at a point shared with no other crossing, yield the same entries as before. What users will notice is more drills on lines with several crossings, fewer repeated ones where lines meet in one point, and a cleaner vector list after deletion.

A test should pin the three-line example: drills at (10,0) and then (20,0), and no vectors left with deletion on. A second one should cover three lines through (10,0), expecting one drill when all share a tool and a second one at the same place when B carries a different tool. A third should have a line that crosses two others, one of which is also crossed by a fourth, to show that the groups are removed only after every pair has been looked at. The last useful check is that a single undo after such a run restores both lists.

@@ -4,7 +4,8 @@
  * crossings of two-entry straight lines. Start calls SetDrillsFromPoints before
  * SetDrillsFromCrosses. Each of these saves an undo state once, before its first change, and uses
  * UpdateTools to copy tool definitions. SearchCrosses runs the intersection test on the shared
- * myCut, and SetDrillsFromCrosses then reads the cut point it left there.
+ * myCut and copies every cut point it finds into a list ordered along the line.
+ * SetDrillsFromCrosses then writes one drill per hole and removes the crossed lines at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
     private Utility.Formulary.Cut myCut = new RaldaVia.Utility.Formulary.Cut();
 
     /// <summary>
+    /// Two crossings can only be the same hole if X and Y each differ by no more than this value.
+    /// It absorbs rounding when one point is reached through different pairs of lines.
+    /// </summary>
+    private const float SameHoleTolerance = 0.01f;
+
+    /// <summary>
+    /// One crossing of a line with a later group.
+    /// </summary>
+    private class Crossing
+    {
+      /// <summary>Index of the later group in the searched list.</summary>
+      public int GroupIndex;
+      /// <summary>X of the cut point.</summary>
+      public float X;
+      /// <summary>Y of the cut point.</summary>
+      public float Y;
+      /// <summary>Squared distance of the cut point from the start of the first line.</summary>
+      public double Distance;
+    }
+
+    /// <summary>
     /// Startet den Wandlungsvorgang. Der Nutzer wird über einen Dialog nach den Einstellungen befragt.
     /// </summary>
     public void Start()
@@ -76,6 +98,11 @@
       }
     }
 
+    /// <summary>
+    /// Writes a drill for every crossing of two-entry lines. The drills of one line follow each
+    /// other in the order in which they lie along it. A hole that was already written in this run
+    /// with the same tool is not written again.
+    /// </summary>
     private void SetDrillsFromCrosses()
     {
       bool wasSaved = false;
@@ -84,6 +111,10 @@
       int txx = -1;
       Utility.CNC.PolygonGroup myGroup = new RaldaVia.Utility.CNC.PolygonGroup();
       List<List<Utility.CNC.Polygon>> myPolygonGroups = myGroup.CreateGroups(myCncEditor.GetVectors().List);
+      // Crossed groups are only marked while converting, because a line can take part in further
+      // crossings and the group indices have to stay valid until all pairs are tested.
+      bool[] myCrossedGroups = new bool[myPolygonGroups.Count];
+      List<Utility.CNC.Polygon> myDrilledPoints = new List<Utility.CNC.Polygon>();
       for (int i = 0; i < myPolygonGroups.Count; i++)
       {
         List<Utility.CNC.Polygon> myLine1 = myPolygonGroups[i];
@@ -91,21 +122,33 @@
         {
           if (myLine1[1].IsDown())
           {
-            // Only the first matching later group is used, so a line crossed by several later
-            // lines gives a drill only at its first crossing in group order.
-            int k = SearchCrosses(myPolygonGroups, i);
-            if (k != -1)
+            // Every matching later group is used, so a line crossed by several later lines gives
+            // a drill at each of these crossings.
+            List<Crossing> myCrossings = SearchCrosses(myPolygonGroups, i);
+            foreach (Crossing myCrossing in myCrossings)
             {
+              // Both lines count as converted, even if the hole itself turns out to exist already.
+              myCrossedGroups[i] = true;
+              myCrossedGroups[myCrossing.GroupIndex] = true;
+              // The first crossing is never a repeated hole, so saving here always precedes the
+              // first change.
               if (!wasSaved)
               {
                 myCncEditor.Edit.Undo.Save();
                 wasSaved = true;
               }
               // The clone keeps the fields of the line's end entry, and only X and Y are replaced
-              // by the cut point that SearchCrosses left in myCut.
+              // by the cut point of the crossing.
               Utility.CNC.Polygon myDrillPoint = myLine1[1].Clone();
-              myDrillPoint.X = (float)myCut.CutPoint.X;
-              myDrillPoint.Y = (float)myCut.CutPoint.Y;
+              myDrillPoint.X = myCrossing.X;
+              myDrillPoint.Y = myCrossing.Y;
+              // Three or more lines through one point give several crossings but only one hole.
+              if (IsAlreadyDrilled(myDrilledPoints, myDrillPoint))
+              {
+                continue;
+              }
+              // A clone is remembered because the state of myDrillPoint changes below.
+              myDrilledPoints.Add(myDrillPoint.Clone());
               // A drill is written as up, optional stop, down and up again at one position, and
               // ToByteArray is called after each state change so that each list entry holds its
               // own state.
@@ -124,16 +167,6 @@
               myDrillPoint.SetUp();
               myCncEditor.GetDrills().List.Add(myDrillPoint.ToByteArray());
               txx = UpdateTools(txx, myDrillPoint);
-
-              if (myCncEditor.Settings.DrillConverterSettings.DelInputDrills)
-              {
-                // Group k is removed first: k is always greater than i, so index i stays valid,
-                // whereas removing myLine1 first would shift k down by one. The i-- makes the loop
-                // revisit index i, which now holds the following group.
-                myPolygonGroups.RemoveAt(k);
-                myPolygonGroups.Remove(myLine1);
-                i--;
-              }
             }
           }
         }
@@ -142,6 +175,14 @@
       // otherwise the original list stays as it was.
       if (myCncEditor.Settings.DrillConverterSettings.DelInputDrills & wasSaved)
       {
+        // Removing from the end keeps the lower indices in step with myCrossedGroups.
+        for (int i = myPolygonGroups.Count - 1; i >= 0; i--)
+        {
+          if (myCrossedGroups[i])
+          {
+            myPolygonGroups.RemoveAt(i);
+          }
+        }
         myGroup.LinkGroups(myPolygonGroups, 0);
         myGroup.CreateOutList();
         myCncEditor.GetVectors().List = myGroup.List;
@@ -152,12 +193,14 @@
     }
 
     /// <summary>
-    /// Returns the index of the first group after aIndexOfFirstLine that is a two-entry line with a
-    /// down end and intersects the first line, or -1 if there is none. Starting after the first
-    /// index tests each pair of groups once.
-    /// </summary>
-    private int SearchCrosses(List<List<Utility.CNC.Polygon>> aList, int aIndexOfFirstLine)
-    {
+    /// Returns the crossings of the first line with all groups after aIndexOfFirstLine that are
+    /// two-entry lines with a down end. The list is ordered by the distance from the start of the
+    /// first line and is empty if there is no crossing. Starting after the first index tests each
+    /// pair of groups once.
+    /// </summary>
+    private List<Crossing> SearchCrosses(List<List<Utility.CNC.Polygon>> aList, int aIndexOfFirstLine)
+    {
+      List<Crossing> myCrossings = new List<Crossing>();
       List<Utility.CNC.Polygon> myLine1 = aList[aIndexOfFirstLine];
       for (int i = aIndexOfFirstLine + 1; i < aList.Count; i++)
       {
@@ -170,17 +213,63 @@
           {
             if (myLine2[1].IsDown())
             {
-              // A successful Search leaves the intersection in myCut.CutPoint, and the caller
-              // reads it right after this method returns.
+              // A successful Search leaves the intersection in myCut.CutPoint. It is copied at
+              // once, because myCut is shared by all following tests.
               if (myCut.Search(myLine1[0].GetPointF(), myLine1[1].GetPointF(), myLine2[0].GetPointF(), myLine2[1].GetPointF()))
               {
-                return i;
+                Crossing myCrossing = new Crossing();
+                myCrossing.GroupIndex = i;
+                myCrossing.X = (float)myCut.CutPoint.X;
+                myCrossing.Y = (float)myCut.CutPoint.Y;
+                double myDx = myCrossing.X - myLine1[0].X;
+                double myDy = myCrossing.Y - myLine1[0].Y;
+                myCrossing.Distance = myDx * myDx + myDy * myDy;
+                InsertCrossing(myCrossings, myCrossing);
               }
             }
           }
         }
       }
-      return -1;
+      return myCrossings;
+    }
+
+    /// <summary>
+    /// Inserts the crossing so that the list stays ordered by distance. Crossings with the same
+    /// distance keep the order in which they were found.
+    /// </summary>
+    private void InsertCrossing(List<Crossing> aCrossings, Crossing aCrossing)
+    {
+      int myIndex = aCrossings.Count;
+      while (myIndex > 0 && aCrossings[myIndex - 1].Distance > aCrossing.Distance)
+      {
+        myIndex--;
+      }
+      aCrossings.Insert(myIndex, aCrossing);
+    }
+
+    /// <summary>
+    /// Returns true if aDrilledPoints holds the same hole as aDrillPoint: the same tool, X and Y
+    /// within SameHoleTolerance, and equal remaining position values.
+    /// </summary>
+    private bool IsAlreadyDrilled(List<Utility.CNC.Polygon> aDrilledPoints, Utility.CNC.Polygon aDrillPoint)
+    {
+      foreach (Utility.CNC.Polygon myDrilledPoint in aDrilledPoints)
+      {
+        if (myDrilledPoint.T == aDrillPoint.T &&
+          Math.Abs(myDrilledPoint.X - aDrillPoint.X) <= SameHoleTolerance &&
+          Math.Abs(myDrilledPoint.Y - aDrillPoint.Y) <= SameHoleTolerance)
+        {
+          // X and Y are close enough, so they are aligned here and only the other values decide.
+          Utility.CNC.Polygon myProbe = aDrillPoint.Clone();
+          myProbe.X = myDrilledPoint.X;
+          myProbe.Y = myDrilledPoint.Y;
+          if (myProbe.EqualsXYZAB(myDrilledPoint))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
